Level loading breaks or silently corrupts the level when the text is not shaped exactly as the author's machine wrote it. A file saved with different line endings than the running platform uses leaves stray line-break characters in rows, and tile parsing then throws. A trailing or doubled '-' produces an empty row that crashes the loader. A row shorter than the first also crashes it. A digit other than 1–3 either throws or moves the previously placed tile. Levels should load from any of these texts, with each cell producing at most one tile at its own position.

Today `readLevelText` removes only `System.Environment.NewLine` from the asset text and then splits on '-'. On a platform where that value is "\r\n", a level saved with plain "\n" keeps its line breaks. The reverse case leaves a '\r' at the end of each row. Either way the stray character lands in a row and reaches `PlaceTile`, where `int.Parse` fails on it. So the same level asset works or throws depending on where it was saved and where it runs, and nothing in the level itself is wrong.

Take "111-\n121-\n111" read where NewLine is "\r\n". Nothing is removed, so the rows are "111", "\n121" and "\n111". The first character of row 1 is '\n' and parsing throws. After the change, both '\r' and '\n' are stripped regardless of platform, so the rows are "111", "121" and "111". That gives nine tiles, with z values 0, -tilesize and -2·tilesize.

The second weakness is in `createLeve`. It takes `leveWidth` from `lines[0]` and indexes every row up to that width. A trailing '-' makes the last row empty, so "111-121-" gives rows "111", "121" and "". On the third row, `newtiles[0]` is out of range. The same happens for any row shorter than the first, and for a doubled '-' in the middle. I drop empty entries when splitting. I also loop over each row's own length, so a short row simply has fewer tiles. `mapx1` becomes the longest row length rather than the first row's length. For rectangular levels that is the same value, so working levels report the same width as before.

The third weakness is in `PlaceTile`. `newtile` is a field that is only assigned inside the three `if` blocks. For a digit like 0 or 5, no branch runs and the field still holds the tile from the previous call. That tile is then moved to the new position, renamed and reparented, so a level like "121-101" silently loses the wall at (0,1) and shows it at (1,1) instead. If such a digit is the very first cell, `newtile` is null and the position assignment throws. I reset `newtile` to null before the branches and return when it is still null afterwards. Any digit outside 1–3 then leaves its cell empty. Non-digits still throw from `int.Parse`, as the existing comment says, and I leave that alone. Rejecting garbage loudly is a separate decision from tolerating line endings.

I considered padding short rows to the first row's width instead of iterating per row. Padding would need a filler character and a rule for it. Skipping absent cells reaches the same visible result with less machinery. I also considered keeping `lines[0]` as the width source. But with empty rows dropped and short rows allowed, the first row is no better a choice than any other. The widest row is what a caller sizing a camera or bounds from `mapx1` would actually want.

One behavioural edge deserves a note. A text that begins with '-' used to yield an empty first row, so the width was 0 and no tiles were placed at all. Now that empty row is dropped, and the real rows are placed starting at z 0. Dropping empty rows in the middle also shifts the rows after them up by one. Before, such texts crashed, so no level that loads today changes position. A text with no rows at all now gives width and height 0 and places nothing, instead of giving width 0 and height 1 from a single empty row.

The header comment says the width comes from the first row, which becomes false, so it needs to describe the longest row and the empty-cell rule. The comment in `readLevelText` about which line breaks are removed also has to change.

A test should cover several cases. The same rows should load identically with "\n", "\r\n" and "\r" separators. A trailing '-' should give no extra row. A short row should produce fewer children and no exception. A 0 cell should leave the earlier tile at its original position and name, and the child count should equal the number of 1–3 digits. The existing use, which adds the component to a game object, is unaffected, since no public member changes name or type.

@@ -3,7 +3,8 @@
  * rows. Each digit becomes a tile: 1 a wall, 2 a paint tile, 3 a paint tile tagged Playerpos. Tile
  * (x, y) goes to (x * tilesize, -0.25, -y * tilesize) under this object and is named after that
  * position. With tilesize 1, row "121" at index 1 gives tiles at x 0, 1 and 2 with z -1. The width
- * comes from the first row.
+ * is that of the longest row; shorter rows simply have fewer tiles. Any other digit, 0 included,
+ * leaves its cell empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,14 +33,20 @@
 
     void createLeve() {
         string[] lines = readLevelText();
-        int leveWidth = lines[0].ToCharArray().Length;
+        int leveWidth = 0;
+        for (int y=0 ; y < lines.Length ; y++) {
+            if (lines[y].Length > leveWidth) {
+                leveWidth = lines[y].Length;
+            }
+        }
         int leveHeight = lines.Length;
         mapx1 = leveWidth;
         mapy1 = leveHeight;
         Vector3 worldStart = Vector3.zero;
         for(int y=0 ; y < leveHeight; y++) {
             char[] newtiles = lines[y].ToCharArray();
-            for (int x=0 ; x<leveWidth ; x++) {
+            // Rows may be shorter than the widest one; the missing cells stay empty.
+            for (int x=0 ; x<newtiles.Length ; x++) {
                 PlaceTile(newtiles[x].ToString() , x , y, worldStart);
             }
         }
@@ -48,6 +55,7 @@
     void PlaceTile(string tiletype , int x , int y , Vector3 worldstart) {
         // int.Parse throws on any non-digit character.
         int tileindex = int.Parse(tiletype);
+        newtile = null;
         if (tileindex==1) {
             newtile = Instantiate(WallPrefab) as GameObject;
         }
@@ -58,14 +66,19 @@
             newtile = Instantiate(ColorPrefab) as GameObject;
             newtile.tag = "Playerpos";
         }
+        if (newtile == null) {
+            // Any other digit leaves the cell empty instead of reusing the previous tile.
+            return;
+        }
         newtile.transform.position = new Vector3(worldstart.x + tilesize * x , -0.25f , worldstart.z - tilesize * y);
         newtile.name = newtile.transform.position.ToString();
         newtile.transform.parent = gameObject.transform;
     }
 
     string[] readLevelText() {
-        // Only System.Environment.NewLine sequences are removed, so '-' alone marks the end of a
-        // row.
-        return ass.text.Replace(System.Environment.NewLine, string.Empty).Split('-');
+        // Every '\r' and '\n' is removed whatever the platform, so '-' alone marks the end of a
+        // row. Empty rows, such as the one after a trailing '-', are dropped.
+        string text = ass.text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        return text.Split(new char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 }
